Filling a reward container does avoidable work every time it is shown. Each content reward has its type name parsed through reflection, and the menu type is usually turned back into text just for a comparison. Each matching argument is type-checked twice, and every count above 1 builds a fresh string. Reward lists fill many containers in a row, so this adds time and garbage just as a popup opens. Please make repeated initialisation cheaper. What is displayed must stay exactly the same, and an unknown content type name must still throw.

I start with what one call to Init(object) costs. It stores the argument and tests it against four types in turn. When a test succeeds, the body casts the same object again with an as expression, so the matching type is checked twice. That alone is small, but every call pays for it, and the content and count paths add heavier work on top.

The heaviest part is in SetRewardContentInfo. It turns info.type into a ContentType with System.Enum.Parse, which goes through reflection over the enum and returns a boxed value that is then unboxed. Further down, the choice of localisation table compares info.type with ContentType.Menu.ToString(), which formats an enum member into text and is again reflection-based on the runtimes Unity uses. Neither answer ever changes: the same name always parses to the same value, and the Menu member always has the same name.

The third cost is on the item side. When count is above 1, the label gets count.ToString(), which allocates a new string each time. Reward counts are probably small most of the time, so the same few strings are built and thrown away again and again. In a popup that fills a grid, that garbage arrives together with all the other work of opening it.

For the type name I want a static dictionary from string to ContentType, filled on demand. ParseContentType looks the name up first and calls System.Enum.Parse only on a miss, then remembers the result. I prefer this to filling a table from the enum's member names in advance, because Enum.Parse accepts more than exact names: it also takes surrounding spaces and numeric text. Letting it decide every new string keeps those inputs working as they do now.

Failure must stay as it is too. If info.type is "Quset", Enum.Parse throws an ArgumentException today. Under the new code the lookup misses, Enum.Parse throws the same exception, and nothing is stored, because the assignment to the dictionary comes after the parse. A second attempt with the same bad name throws again. A null name gives an ArgumentNullException in both versions, though now it comes from the dictionary lookup and carries a different parameter name.

For the Menu comparison, the tempting step is to compare contentType with ContentType.Menu, since the parsed value is already at hand. That is not quite equivalent. A type of " Menu" with a leading space parses to Menu, yet fails the present string comparison and so does not take the contents-table branch on that ground. I keep the string comparison and only hold the member's name in a static readonly field, so the condition gives the same answer for every input, and the "Shard" test still comes first.

For the count text, a fixed array of 100 slots indexed by the count is enough. GetCountText builds the string on first use and hands back the same one afterwards. Counts of 100 or more still go straight to ToString, so the memory held is bounded, however odd a reward's count is. The method is only called inside the count > 1 branch, so the index is never negative, and I say so in a comment because the method depends on it. A dictionary would cover large counts as well, but it could grow without limit for little gain.

In Init(object) I replace each is test followed by a cast with one as cast and a null check. Each type is then examined once. I considered turning the four tests into an else-if chain that stops at the first match, which would save a little more. That is only safe if none of the four types derives from another, which has to be checked elsewhere; today an argument matching two tests would run both bodies. Keeping the tests independent preserves that without relying on an assumption. The locals need distinct names, because they now share the method's scope while item remains local to its blocks.

Two examples show the difference. Take two content rewards in a row, both with type "Quest" and an index other than "Shard". Today each call runs Enum.Parse and gets ContentType.Quest, and each also formats the Menu member to compare "Quest" with "Menu". With the new code the first call parses once and stores the value, the second finds it in the dictionary, and both compare against a name that was formatted once for the class. The quest branch is entered in all cases.

On the item side, take a DropData whose count is 25, shown in ten containers. Today the object is type-checked twice per call as a DropData, and ten separate "25" strings are created. With the new code there is one DropData cast per call and a single "25" shared by all ten labels. Strings are immutable, so sharing is harmless. A count of 250 still allocates each time and shows "250", and a count of 1 never reaches this line at all.

The static state raises two questions. Threads are not a concern, since these methods write to widget labels and so probably run only on Unity's main thread. Staleness is not one either, because enum names and digits do not depend on loaded game data or on the chosen language. That is why I leave the item lookups and the localised texts alone: those answers could change while the game runs, and holding on to them might show something out of date. HUDState_PopupConfirmReward calls both Init overloads, and neither signature changes.

A test should pin down behaviour rather than speed. Showing the same content reward twice should give the same labels both times, and a misspelt type should throw on the first attempt and on the second. Counts of 2, 99, 100 and 250 should read exactly as those numbers, which covers both sides of the array's limit. A type of " Menu" with an ordinary index should still take the same table as before, so that nobody later simplifies that comparison to the enum value without noticing the difference.

@@ -4,6 +4,7 @@
  * from the argument's runtime type. Init(ItemType) shows the first item of a type. Amount holds
  * the count last shown, starting from 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SA2
@@ -32,6 +33,15 @@
 		object m_data;
 		int m_amount;
 		
+		// Counts below this limit share one string each, larger ones are formatted every time.
+		const int CountTextLimit = 100;
+		static readonly string[] s_countTexts = new string[CountTextLimit];
+		
+		// Type names already parsed. Enum parsing and formatting use reflection, which is too slow
+		// to repeat for every container of a reward list.
+		static readonly Dictionary<string, ContentType> s_contentTypes = new Dictionary<string, ContentType>();
+		static readonly string s_menuTypeName = ContentType.Menu.ToString();
+		
 		public int Amount { get { return m_amount; } }
 		
 		public object GetData()
@@ -64,18 +74,17 @@
 			m_amount = 1;
 			m_data = args;	
 			
-			if( args is RewardContentInfo )
-			{   
-				RewardContentInfo info = args as RewardContentInfo;
-				
-				SetRewardContentInfo( info );
-			}
-			
-			if( args is RewardItemInfo )
-			{
-				RewardItemInfo info = args as RewardItemInfo;			
-				SDataItem item = SystemDataMgr.Instance.ItemMgr.Find( info.index, false );
-				int count = info.count;
+			RewardContentInfo contentInfo = args as RewardContentInfo;
+			if( contentInfo != null )
+			{
+				SetRewardContentInfo( contentInfo );
+			}
+			
+			RewardItemInfo itemInfo = args as RewardItemInfo;
+			if( itemInfo != null )
+			{
+				SDataItem item = SystemDataMgr.Instance.ItemMgr.Find( itemInfo.index, false );
+				int count = itemInfo.count;
 				
 				// 방어구의 경우 1개만 돌려준다
 				if( item.Category == ItemCategory.Weapon || item.Category == ItemCategory.Armor )
@@ -86,26 +95,59 @@
 				SetRewardItemInfo( item, count );
 			}
 			
-			if( args is DropData )
-			{
-				DropData data = args as DropData;			
-				SDataItem item = SystemDataMgr.Instance.ItemMgr.Find( data.index, false );
-				
-				SetRewardItemInfo( item, data.count );
-			}
-			
-			if( args is SDataItem )
-			{
-				SDataItem item = args as SDataItem;
-				SetRewardItemInfo( item, 1 );
-			}
+			DropData dropData = args as DropData;
+			if( dropData != null )
+			{
+				SDataItem item = SystemDataMgr.Instance.ItemMgr.Find( dropData.index, false );
+				
+				SetRewardItemInfo( item, dropData.count );
+			}
+			
+			SDataItem dataItem = args as SDataItem;
+			if( dataItem != null )
+			{
+				SetRewardItemInfo( dataItem, 1 );
+			}
+		}
+		
+		static ContentType ParseContentType(string typeName)
+		{
+			ContentType contentType;
+			
+			if( s_contentTypes.TryGetValue( typeName, out contentType ) == false )
+			{
+				// A name that cannot be parsed throws here and is never stored.
+				contentType = (ContentType)System.Enum.Parse(typeof( ContentType ), typeName);
+				s_contentTypes[typeName] = contentType;
+			}
+			
+			return contentType;
+		}
+		
+		// Only for counts above 1, the only ones that are displayed.
+		static string GetCountText(int count)
+		{
+			if( count >= CountTextLimit )
+			{
+				return count.ToString();
+			}
+			
+			string text = s_countTexts[count];
+			
+			if( text == null )
+			{
+				text = count.ToString();
+				s_countTexts[count] = text;
+			}
+			
+			return text;
 		}
 		
 		void SetRewardContentInfo(RewardContentInfo info)
 		{
 			string content = string.Empty;
-			// Enum.Parse throws if info.type does not name a ContentType.
-			ContentType contentType = (ContentType)System.Enum.Parse(typeof( ContentType ), info.type);
+			// ParseContentType throws if info.type does not name a ContentType.
+			ContentType contentType = ParseContentType( info.type );
 			
 			if( contentType == ContentType.Quest )
 			{
@@ -142,7 +184,7 @@
 			
 			// Shard rewards and menu unlocks use the contents table. Other types use the name
 			// table with the quest or market key, which stays empty for any other content type.
-			if( info.index == "Shard" || info.type == ContentType.Menu.ToString() )
+			if( info.index == "Shard" || info.type == s_menuTypeName )
 			{
 				m_labelContext.text = Util.LocalizedContentsString(info.local);
 			}
@@ -165,7 +207,7 @@
 			
 			if( count > 1 )
 			{
-				m_labelCount.text = count.ToString();	
+				m_labelCount.text = GetCountText( count );
 			}
 			else
 			{
